Once connected, a client socket has no way to notice that the peer has silently gone away. If the cable is pulled or the instrument hangs, the blocking read simply waits forever. A write against a peer that stops draining its buffer can block every later sender. Nothing is reported in either case. I want optional `read_timeout` and `write_timeout` settings, in seconds, next to the existing timeouts. When one expires, the connection should be closed and reported as a read or write failure with a clear message, followed by the usual close notification. Leaving the settings out must keep today's unlimited behaviour.

The connect thread finishes its retry loop and calls `OnSocketConnected`. It then runs `Read()`, which sits in `m_stream.Read` until bytes arrive, the peer closes (Read returns 0), or the read throws. The stream is created with no timeouts, so `NetworkStream` uses its defaults and both reads and writes are unbounded. A peer that disappears without a FIN or RST never makes Read return or throw. The thread stays parked, no callback fires, and the owner of the socket believes it is still connected.

Writes have the same gap in a nastier form. `AsyncWrite` takes `m_writeLock` and calls `m_stream.Write`. If the peer stops reading and the socket send buffer fills up, that Write blocks while holding the lock. Every other thread that wants to send then queues behind it indefinitely. There is no error and no `OnPacketSent`.

The settings class already reads `connect_timeout` and `dns_timeout` through `Number`, which turns a missing or non-numeric value into 0. Two more settings, `read_timeout` and `write_timeout`, fit that pattern. `ClientSocketParams` gains `ReadTimeout` and `WriteTimeout` properties filled the same way. There is one difference I have to spell out: for the connect and DNS waits, 0 means "give up at once". For these two, 0 or less must mean "no limit". Otherwise every existing configuration, none of which has these keys, would suddenly time out on every read. The doc comment on `Number` currently says timeouts of 0 make waits give up at once, so I extend it to name the exception.

For the mechanism, `NetworkStream.ReadTimeout` and `WriteTimeout` are the natural fit. I set them on the stream in `Connect`, right after `GetStream()`, and only when the configured value is greater than 0. The setters reject 0 and negative values other than infinite, so leaving the property alone is the correct way to say "unlimited". ReadTimeout applies per Read call, which makes it an idle timeout: every chunk that arrives restarts the clock. That is what a silence detector needs. I set the timeouts on a local `stream` before assigning `m_stream`, so the loop condition `m_stream == null` still only becomes false once everything is ready. If a setter throws, the existing catch closes the client and records the failure like any other attempt.

I considered an alternative the code seems to invite: wrapping reads in `ReadAsync` plus `Task.Wait(timeout)`, as ResolveHost and Connect already do. It would leave a read pending on the stream after the wait gives up. The next Read would then race it, and I would have to cancel or close anyway. TCP keep-alive options are another route, but the per-option knobs differ between runtimes. Keep-alive also does nothing for the blocked-writer case. The stream timeouts cover both directions with one property each.

When a read or write times out, `NetworkStream` throws an `IOException` whose inner exception is a `SocketException` with `SocketErrorCode == SocketError.TimedOut`. A small `IsTimeout` helper checks for that shape, and I add `using System.IO;` for it. I only treat it as our timeout when the matching setting is above 0. A TimedOut socket error can also come from the TCP stack itself, for example when retransmissions fail. In that case, with the setting at 0, a message saying "0 seconds" would be wrong, so such errors keep going through the unchanged `Error(..., ex)` path.

After a socket-level timeout the socket should be treated as unusable. A timed-out write may also have pushed only part of a packet, so the framing on the wire can no longer be trusted. So on a timeout I close the client rather than just reporting. That needs care, because closing the client makes the other direction throw. If a write times out and closes the client, the read loop's pending Read throws. Today that would surface as a second `ReadFailed` with a confusing message.

The flag that already silences Disconnect's own close, `m_closing`, does the job here too. A new `CloseOnTimeout` helper sets `m_closing` before closing `m_client`. The read loop then stays quiet. The helper reports the error with a readable message and then calls `OnSocketClosed`, mirroring what a peer close does. Read and write can time out at nearly the same moment. To keep the reports single, the check-and-set of `m_closing` inside the helper runs under a new `m_closeLock`. Whichever caller gets there first reports, and the other returns silently. If Disconnect already ran, `m_closing` is true and the helper does nothing. That is right, because Disconnect has reported the close itself.

The helper needs to report a plain message rather than an exception. So `Error` gains a string overload that does the logging and the callback. The existing exception overload keeps its `GetBaseException` comment and forwards the base message to the new one. Every current call passes an Exception, so overload resolution leaves them on the same text as before.

The read path needs the configured seconds for its message, and `AsyncWrite` has no access to the params at all. So `Connect` stores both values in `m_readTimeout` and `m_writeTimeout` next to the other connection state. In `Read`'s catch, `m_closing` is checked first and returns early, as it does now. A read timeout then goes to `CloseOnTimeout` with "No data was received for N seconds", and anything else still goes to `Error(ReadFailed, ex)`. In `AsyncWrite`'s catch, a write timeout goes to `CloseOnTimeout` with "The packet could not be sent within N seconds". Other failures behave as today: a write before connecting still hits the null stream, is not a timeout, and is reported as WriteFailed. The catch sits outside the lock, so the close happens after the lock is released. A writer queued behind it then fails on the disposed stream and reports WriteFailed, as writes after Disconnect already do.

For example, take `read_timeout` "30" with an instrument that is powered off mid-session without closing the connection. Under the present lines the read thread waits forever and the emulator never hears about it. Under the new lines, 30 seconds after the last byte arrived, the callback gets `OnSocketError(ReadFailed, "No data was received for 30 seconds")` and then `OnSocketClosed()`. Probably the emulator's OnSocketClosed handling then updates its state as it does for a peer close. Now take settings with no `read_timeout` or `write_timeout` keys at all, or with "abc". Both parse to 0, no stream timeout is set, and the connection behaves exactly as it does now.

Some edge cases remain. Very large values multiplied by 1000 overflow int and make the setter throw. That surfaces as a connect failure, the same limitation the existing `ConnectTimeout * 1000` wait already has, and I leave it consistent. The peer-close branch in `Read` still checks `m_closing`, so a peer close after a timeout close does not report twice. If the owner calls Disconnect after a timeout close, it gets a second OnSocketClosed. That matches what happens today after a peer close, since Disconnect reports unconditionally. The header comment and the Read catch comment both describe who sets `m_closing`, so I update them to mention the timeout close.

A test should pin down several things. With `read_timeout` at 1 and a listener that accepts but never sends, the callback sees exactly one ReadFailed with the seconds in the message, then one OnSocketClosed, and no further errors. With the setting absent, the same listener produces no callbacks after connecting. A write timeout against a listener that never reads, with a large enough payload to fill the buffers, should give one WriteFailed, one OnSocketClosed, and no ReadFailed from the read thread.

@@ -4,9 +4,12 @@
  * host_name is a literal IP, then calls Connect. Connect retries and, once connected, runs the
  * read loop on the same thread until the peer closes or a read fails. AsyncWrite and Disconnect
  * share m_stream, m_client and the m_closing flag with that loop. Errors pass through Error, which
- * logs them and unwraps the exceptions thrown by waiting on tasks.
+ * logs them and unwraps the exceptions thrown by waiting on tasks. The optional read_timeout and
+ * write_timeout settings bound how long the open connection may stay silent or a write may block;
+ * when one expires the connection is closed, reported as a read or write failure and then closed.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -37,6 +40,8 @@
         public int ConnectTryWait { get; }
         public int ConnectTimeout { get; }
         public int DnsTimeout { get; }
+        public int ReadTimeout { get; }
+        public int WriteTimeout { get; }
         public IPAddress IpAddress { get; set; }
 
         public ClientSocketParams(xParamDictionary params_)
@@ -47,6 +52,8 @@
             ConnectTryWait = Number(params_, "connect_try_wait");
             ConnectTimeout = Number(params_, "connect_timeout");
             DnsTimeout = Number(params_, "dns_timeout");
+            ReadTimeout = Number(params_, "read_timeout");
+            WriteTimeout = Number(params_, "write_timeout");
             IPAddress.TryParse(HostName, out IPAddress address);
             IpAddress = address;
         }
@@ -54,6 +61,8 @@
         /// <summary>
         /// A missing or non-numeric setting reads as 0. A try count of 0 still gives one attempt,
         /// while timeouts of 0 make the waits give up at once unless the task has already finished.
+        /// read_timeout and write_timeout are the exception: 0 or less leaves reads and writes on the
+        /// open connection without a limit.
         /// </summary>
         private static int Number(xParamDictionary params_, string key) => int.TryParse(params_[key], out int value) ? value : 0;
     }
@@ -67,9 +76,12 @@
         private readonly IClientSocketCallback m_callback;
         private readonly Logger m_log;
         private readonly object m_writeLock = new object();
+        private readonly object m_closeLock = new object();
         private TcpClient m_client;
         private NetworkStream m_stream;
         private volatile bool m_closing;
+        private int m_readTimeout;
+        private int m_writeTimeout;
 
         public ClientSocket(IClientSocketCallback callback, Logger log)
         {
@@ -127,8 +139,18 @@
                     {
                         if (!client.ConnectAsync(params_.IpAddress, params_.PortNumber).Wait(params_.ConnectTimeout * 1000))
                             throw new TimeoutException("The connection timed out");
+                        var stream = client.GetStream();
+                        // Per-call limits on the open connection: a read that waits longer than
+                        // read_timeout, or a write that cannot hand its bytes to the socket within
+                        // write_timeout, fails with a timed-out socket error. 0 leaves them unlimited.
+                        if (params_.ReadTimeout > 0)
+                            stream.ReadTimeout = params_.ReadTimeout * 1000;
+                        if (params_.WriteTimeout > 0)
+                            stream.WriteTimeout = params_.WriteTimeout * 1000;
+                        m_readTimeout = params_.ReadTimeout;
+                        m_writeTimeout = params_.WriteTimeout;
                         m_client = client;
-                        m_stream = client.GetStream();
+                        m_stream = stream;
                     }
                     catch (Exception ex)
                     {
@@ -174,9 +196,15 @@
             }
             catch (Exception ex)
             {
-                // Disconnect closing the client makes the pending Read throw; m_closing keeps that
-                // out of the error reports.
-                if (!m_closing)
+                // Disconnect, or a timeout closing the client, makes the pending Read throw;
+                // m_closing keeps that out of the error reports.
+                if (m_closing)
+                    return;
+                // A read that times out means the peer has sent nothing for read_timeout seconds.
+                // The socket is left unusable, so the connection is closed and reported as closed.
+                if (m_readTimeout > 0 && IsTimeout(ex))
+                    CloseOnTimeout(eTransportError.ReadFailed, "No data was received for " + m_readTimeout + " seconds");
+                else
                     Error(eTransportError.ReadFailed, ex);
             }
         }
@@ -193,7 +221,12 @@
             }
             catch (Exception ex)
             {
-                Error(eTransportError.WriteFailed, ex);
+                // A write that times out may have sent part of the packet, so the stream can no
+                // longer be trusted and the connection is closed as with a read timeout.
+                if (m_writeTimeout > 0 && IsTimeout(ex))
+                    CloseOnTimeout(eTransportError.WriteFailed, "The packet could not be sent within " + m_writeTimeout + " seconds");
+                else
+                    Error(eTransportError.WriteFailed, ex);
                 return;
             }
             m_callback.OnPacketSent(packetUid);
@@ -212,10 +245,38 @@
         {
             // GetBaseException reaches the inner error inside the AggregateException that
             // Task.Wait throws, so the message names the real cause.
-            string message = ex.GetBaseException().Message;
+            Error(error, ex.GetBaseException().Message);
+        }
+
+        private void Error(eTransportError error, string message)
+        {
             m_log?.Error(error + ": " + message);
             m_callback.OnSocketError(error, message);
         }
+
+        /// <summary>
+        /// Closes the connection after a read or write timeout, then reports the error and the
+        /// close. Setting m_closing first keeps the other direction's failure out of the reports,
+        /// and the lock lets only the first of a read and a write timeout report.
+        /// </summary>
+        private void CloseOnTimeout(eTransportError error, string message)
+        {
+            lock (m_closeLock)
+            {
+                if (m_closing)
+                    return;
+                m_closing = true;
+            }
+            m_client.Close();
+            Error(error, message);
+            m_callback.OnSocketClosed();
+        }
+
+        /// <summary>
+        /// NetworkStream reports an expired ReadTimeout or WriteTimeout as an IOException around a
+        /// timed-out SocketException.
+        /// </summary>
+        private static bool IsTimeout(Exception ex) => ex is IOException && ex.InnerException is SocketException socketError && socketError.SocketErrorCode == SocketError.TimedOut;
 
         /// <summary>
         /// Background threads, so a blocked connect or read never keeps the process alive.
